The level HUD can open the character panel from the left panel's button, but nothing in the HUD manager ever closes it again. On a phone the back key does nothing to it either, and other code has no way to tell whether the panel is up. That code might want to hold back input or the game while it is. The manager should offer a way to close the panel and a way to switch it either way. The back key should close it when it is open, and other code should be able to ask whether it is open and be told when it opens or closes.

Today Awake looks up a direct child called PanelChar under the canvas and keeps its GameObject in mCharPanel, logging "Error init: no PanelChar" if there is none. After that the panel is used in only one place. OnShowPlayerPanel, which the left panel's button calls, does mCharPanel.SetActive(true). The comment right beside it already admits the gap: nothing in this class turns the panel off. So once a player opens the character screen, only other code can close it, and other code has no handle for that.

I want this manager to own the panel's whole lifecycle, the same way it already owns routing between the player and the other four panels. That means a public close method that a close button on the character panel can be wired to, and a toggle for a button that should open and close it. It also means a read-only way to ask whether the panel is open. And it needs a notification when the state changes, so the player or a pause system can react without polling.

Rather than keeping a separate bool that could drift from the real state, I read mCharPanel.activeSelf. I use activeSelf and not activeInHierarchy because activeSelf is the flag SetActive writes. The query returns false when mCharPanel is null. That matters because the back-key check runs every frame. A scene without PanelChar already logged its error in Awake and should not also throw a NullReferenceException sixty times a second.

Every show, hide and toggle goes through one private setter. If the panel is already in the requested state, the setter returns at once, so opening an open panel or closing a closed one raises no event. Otherwise it calls SetActive and then raises the event with the new state. Having one funnel keeps the event honest: listeners get exactly one call per real transition, whichever entry point caused it. The event is a plain C# event of System.Action<bool>, written fully qualified so the file still needs only the UnityEngine using. I raise it with the null check spelled out in the same style as the rest of the file, which avoids the newer operator.

OnShowPlayerPanel keeps its name and meaning, because the left panel calls it. It still only opens. Pressing the left button while the panel is up gives what happens today: before, SetActive(true) on an active object changed nothing, and now the early return changes nothing and sends no event. I considered turning OnShowPlayerPanel itself into a toggle. The left button would then close the panel too. But that silently changes an existing caller's meaning, and the method's name says show. A separate toggle lets whoever sets up the buttons choose. One behaviour I leave alone on purpose: if PanelChar was missing, calling OnShowPlayerPanel still throws on the null field, just as it does now. Only the per-frame path is made null-safe.

For the back key I add an Update. It checks Input.GetKeyDown(KeyCode.Escape), which Unity also reports for the Android back button, and only when the panel is open does it call the close method. Checking the open state first means the key does nothing in normal play, so other back-key handling in the level keeps working whenever the panel is closed. Other scripts may well also listen for Escape, a pause menu for example. That still has to be checked. With the panel open, both might react to the same press.

Two examples. The panel is closed, and the player taps the left panel's character button and then presses back. Under the present lines the panel opens and stays open, because back is ignored. Under the new lines the tap opens it and raises the event with true. The back press then finds the query true, closes the panel and raises the event with false. In the second case the scene has no PanelChar, so mCharPanel is null and the player presses back. Today nothing happens. With the new lines the query returns false, Update does nothing, and nothing throws.

The header comment and the class summary both describe what the class connects. They gain a sentence each saying the character panel can now be closed from here. I also rewrite the comment inside OnShowPlayerPanel, since "nothing in this class turns it off" would become false. None of the panel pass-through methods, the other button handlers, or the order of setup in Awake change, and no caller's existing call changes meaning.

A test should pin down a few things. Show, then show again, raises the event once with true. Show then hide raises true and then false, and leaves the query false. Hide on a closed panel raises nothing. Toggle alternates the state, starting from whatever state the panel had in the scene. A manager built without PanelChar must report closed, and its Update must not throw. Pressing Escape while the panel is closed must leave it closed and raise nothing.

There is one thing I do not try to settle here: whether the player's controls should be disabled while the panel is open. The Enable*Control methods are driven by other code, such as the tutorial, and this class does not know the controls' starting states. Restoring them on close would be guesswork. The event is enough for the owner of that logic to do it properly.

@@ -4,12 +4,15 @@
  * this object so its buttons can call back. Calls to the panels pass straight through to the
  * matching panel field. Button handlers go to the player set by SetPlayerMan, so that call has to
  * come before any panel button is used.
+ * The character panel opened from the left panel can be closed again here, by a button wired to
+ * the close or toggle call, or by the back key.
  */
 using UnityEngine;
 
 /// <summary>
 /// The player's link to the level HUD: PlayerOnLevelManager's updates go to the panel that shows
-/// them, and the panels' buttons come back here and go on to the player.
+/// them, and the panels' buttons come back here and go on to the player. It also opens and closes
+/// the character panel and reports when that panel's state changes.
 /// </summary>
 public class PlayLevelUIManager : MonoBehaviour
 {
@@ -23,6 +26,20 @@
     PlayerUIControlPanelMng mControlPanel;
     PlayerUIOutPanelMng mOutPanel;
     GameObject mCharPanel;
+
+    /// <summary>
+    /// Raised with true when the character panel opens and with false when it closes, so other
+    /// code can, for example, hold back input while it is up.
+    /// </summary>
+    public event System.Action<bool> PlayerPanelShownChanged;
+
+    /// <summary>
+    /// False when no PanelChar was found in Awake.
+    /// </summary>
+    public bool IsPlayerPanelShown
+    {
+        get { return mCharPanel != null && mCharPanel.activeSelf; }
+    }
 
     void Awake()
     {
@@ -96,6 +113,15 @@
         mPlayer = player;
     }
 
+    void Update()
+    {
+        // The Escape key, which is also the Android back button, closes an open character panel.
+        if (IsPlayerPanelShown && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HidePlayerPanel();
+        }
+    }
+
 #region To the panels
     public void SetEnemyHealth(float percentHealth, float valHealth, bool enable)
     {
@@ -255,8 +281,35 @@
 
     public void OnShowPlayerPanel()
     {
-        // The character panel is only switched on here; nothing in this class turns it off.
-        mCharPanel.SetActive(true);
+        // The character panel is switched on here and off again by HidePlayerPanel.
+        SetPlayerPanelShown(true);
+    }
+
+    /// <summary>
+    /// Closes the character panel; meant for its close button and also used by the back key.
+    /// </summary>
+    public void HidePlayerPanel()
+    {
+        SetPlayerPanelShown(false);
+    }
+
+    public void TogglePlayerPanel()
+    {
+        SetPlayerPanelShown(!IsPlayerPanelShown);
+    }
+
+    void SetPlayerPanelShown(bool show)
+    {
+        // Showing an open panel or hiding a closed one changes nothing and raises no event.
+        if (mCharPanel.activeSelf == show)
+        {
+            return;
+        }
+        mCharPanel.SetActive(show);
+        if (PlayerPanelShownChanged != null)
+        {
+            PlayerPanelShownChanged(show);
+        }
     }
 #endregion
 }
